The startup object declares a static `Launch.Instance`, but nothing ever sets it, so any code that reads it gets null. Nothing stops a second `Launch` either. If a scene that contains one is loaded again while the first copy survives through `DontDestroyOnLoad`, the new copy reruns the whole startup sequence. It reloads data, drops the game back into Loading and initializes every manager again. Once in Main, both copies call `BattleMgr.Update`, so the battle advances twice per frame. Exactly one `Launch` should exist and drive the game, and `Launch.Instance` should point to it.

Today `Awake` logs, adds `CoDelegator` and `SoundMgr` to its own game object, sets `RefLanguage.CurLang` and calls `DontDestroyOnLoad(gameObject)`. `Start` then launches `InitClient`. That coroutine calls `InitBasic`, switches to `GameState.Loading`, waits for `RefDataMgr.Init` and then runs `InitLogic`. `Update` forwards to `BattleMgr.Update` whenever the state is `GameState.Main`. None of this asks whether another `Launch` is already alive. The static `Instance` field, initialized to `null`, is never assigned anywhere in the class.

There are two problems, and they have one cause. First, `Launch.Instance` is useless: it stays null for the whole run. It also probably hides whatever instance property the `SingletonMonoBehavior<Launch>` base offers, so code that reaches for `Launch.Instance` gets nothing. Second, because the object survives scene loads, a scene that has a `Launch` in it and is loaded again produces a second, independent `Launch`. Its `Awake` and `Start` run the full sequence again. `InitBasic` and `RefDataMgr.Init` reload, the global state returns to Loading, and then every manager's `Init` runs a second time and the state is set to Main again. From then on both objects' `Update` methods see `GameState.Main`, so `BattleMgr.Update` runs twice per frame.

The fix is the usual keep-the-first rule, applied to this class's own field. In `Awake`, if `Instance` is already set to a different object, the newcomer calls `Destroy(gameObject)` and returns before it adds components, changes the language or marks itself persistent. Otherwise it records itself in `Instance` and continues as before. Destroying the whole game object, not just the component, matches the fact that `Launch` treats its game object as its own: it adds `CoDelegator` and `SoundMgr` there and makes it persistent. A leftover shell with those components would be just as wrong.

I considered keeping the newest copy instead, so that a reloaded scene "wins". That would mean tearing down the running coroutines and the sound component on the old object and then repeating all the manager `Init` calls, which is the exact thing to avoid. Keeping the first copy leaves the already-initialized managers alone. I also considered an "already initialized" flag checked in `InitClient`. That would skip the reload but still leave a second `Update` forwarding to `BattleMgr` and two persistent objects, so it does not cover the double tick.

`Destroy` in Unity is deferred, so the duplicate may still receive `Start` or an `Update` call before it disappears. Whether it does depends on timing. I don't want to depend on that, so `Start` returns early unless `Instance` is this object, and `Update` does the same before it reads the game state. Each guard is two lines, and together they make sure a condemned copy can neither start `InitClient` nor tick the battle even once.

`Instance` also needs clearing. I add an `OnDestroy` that sets `Instance` to null only when it still points to this object. The condition matters. When the duplicate is destroyed, its `OnDestroy` also runs, and an unconditional reset would wipe out the surviving original's registration. With the check, destroying the duplicate leaves `Instance` alone, and destroying the real one (for example on application quit) leaves no dangling reference.

Take a worked example: the first scene creates `Launch` A, and later a scene containing `Launch` B loads. Under the present lines, `Launch.Instance` is null throughout. B re-adds components on its own object, reruns `InitClient` and resets the state to Loading and then Main. After that each frame calls `BattleMgr.Update` twice, once from A and once from B. Under the new lines, A's `Awake` sets `Instance` to A. B's `Awake` sees `Instance` is A and destroys B's game object. Any `Start` or `Update` that reaches B returns at once, and B's `OnDestroy` leaves `Instance` as A. There is one `BattleMgr.Update` per frame, and `Launch.Instance` is A. When the game starts through the standalone program, it creates a single `new GameObject("Launch").AddComponent<Launch>()`. That path hits the first-instance branch and behaves as today, except that `Instance` is now set.

The header comment says that Awake adds the components and keeps the object across scene loads. It needs to say that Awake first registers the object as the single instance and that a later copy destroys itself, and that only the registered instance starts `InitClient` and forwards updates. I leave the unused `int i` field alone, because it is unrelated. The public `Instance` field keeps its name and type, so nothing that refers to it breaks.

A play-mode test should create one `Launch`, check that `Launch.Instance` is that object, then add a second one. It should check that the second game object is destroyed by the next frame, that `Launch.Instance` still points to the first, and that `BattleMgr.Update` runs once per frame in Main. A second test should destroy the sole instance and check that `Launch.Instance` becomes null.

@@ -1,9 +1,11 @@
 /*
- * Sets up the client at startup. Awake adds the coroutine runner and sound components to this
- * object, sets the current language from the system language and keeps the object across scene
- * loads. Start runs InitClient as a coroutine: it loads basic data, switches to Loading, waits for
- * the full data load, then initializes every manager and switches to Main. Update passes the
- * per-frame update to BattleMgr only in Main state.
+ * Sets up the client at startup. Awake keeps a single Launch: a later copy destroys its own game
+ * object, otherwise the object records itself in Instance, adds the coroutine runner and sound
+ * components, sets the current language from the system language and keeps the object across
+ * scene loads. Start runs InitClient as a coroutine only on that instance: it loads basic data,
+ * switches to Loading, waits for the full data load, then initializes every manager and switches
+ * to Main. Update passes the per-frame update to BattleMgr only in Main state and only from the
+ * registered instance, so the battle advances once per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            // A Launch already survives from an earlier scene; this copy would repeat the whole
+            // startup sequence and tick the battle a second time, so it removes itself first.
+            Debug.Log(" Launch Awake Duplicate, destroying......");
+            Destroy(gameObject);
+            return;
+        }
+        Instance = this;
+
         Debug.Log(" Launch Awake Begin......");
         Util.AddMissingComponent<CoDelegator>(this.gameObject);
         Util.AddMissingComponent<SoundMgr>(this.gameObject);
@@ -26,7 +38,15 @@
 
     void Start()
     {
+        if (Instance != this)
+            return;
         CoDelegator.Coroutine(InitClient());
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance == this)
+            Instance = null;
     }
     IEnumerator InitClient()
     {
@@ -60,6 +80,8 @@
 
     void Update()
     {
+        if (Instance != this)
+            return;
         switch (Singleton<GameStateMgr>.Instance.curState)
         {
             case GameState.None:
